The ping connectivity check bases its result on a single ICMP echo. One lost packet makes a reachable server look offline, and the failure text gives no reason after "successful: False. ". The check should tolerate an occasional lost echo and fail only when repeated echoes go unanswered. A server that answers slowly but passes today must still pass, and a dead server may add at most two seconds of echo waiting. Outcomes other than a timeout stay final. The details should say how a failure ended and on which attempt, and mention the attempt when a later echo succeeds. The text for a first-echo success stays the same.

Run asks SendPing for one reply and turns it straight into the result: Success gives true, anything else gives false. SendPing makes one SendPingAsync call with a five-second wait. ICMP gives no delivery guarantee, so a single dropped request or reply ends as TimedOut and the check reports a failure for a server that is up. Because AffectsVerdict can let this check count towards the overall verdict, one lost packet can probably push that verdict the wrong way too.

The second weakness is in the text. The message is filled only when result is true, so every failure reads "Ping for host is successful: False. " and stops there. A timeout, an unreachable network and an exception all look alike to whoever reads the details. Once several echoes are involved this gets worse, because the reader also needs to know how many were tried. I therefore treat the text as part of the same change.

The obvious way is to loop over SendPing and keep the five-second wait for each try. With three tries that makes fifteen seconds for a dead server, which is a lot for a check whose caller may well be waiting on it. Splitting the existing five seconds into three equal parts keeps the total but breaks something else: a server that answers after three seconds passes today and would then fail every time. I want neither of those regressions.

So the waits are uneven: one second, one second, then the full five. The two short ones deal with the common case, a healthy server and a lost packet, and recover quickly. The last one is as patient as the check is today, so a consistently slow server keeps passing. The total echo wait for a silent server goes from five to seven seconds. I considered sending overlapping echoes and taking the first answer, which would avoid even those two seconds, but it needs cancellation of the losers, and SendPing's catch would log each cancelled echo as a warning. That is too much machinery for this gain.

Only TimedOut leads to another echo. Any other non-Success status is an actual answer about the path, and repeating the question immediately is unlikely to change it. A null reply means SendPing caught an exception, such as an unresolvable host or a cancellation through ct. Stopping there keeps the warning at one per run, as now, and means a cancelled check does not begin another echo. The comparison covers null without a separate branch, since a null status is not equal to TimedOut.

Take a server called host whose first echo is lost and whose next one would return in 23 ms. Today the check waits five seconds and reports "Ping for host is successful: False. ". With the new waits the first echo expires after one second, the second is answered, and the details read "Ping for host is successful: True. RTT: 23ms on attempt 2 of 3". If the first echo is answered, the text remains "Ping for host is successful: True. RTT: 23ms", exactly as before.

Now take a server that always needs 3000 ms. Today it passes with "RTT: 3000ms" after about three seconds. Afterwards the two short waits expire, the third echo is answered, and it passes with "RTT: 3000ms on attempt 3 of 3" after about five seconds. It is slower to report, but the result is the same. A silent server ends with "TimedOut on attempt 3 of 3", and a name that cannot be resolved ends with "Exception on attempt 1 of 3". The exception itself stays in the log, where its full content is more useful than in a short details string.

The attempt number has to travel from the loop to the text, so the new method returns it beside the reply as a tuple. Run then builds the message with a switch over the reply, which also removes the need for the null-forgiving operator and the comment defending it. The boolean is still computed by the same comparison with Success. SendPing takes its wait as a parameter, and the count in the text comes from the array length, so changing the waits later cannot leave a wrong number behind. The opening comment also needs to mention the resend rule.

For tests, a loopback address should pin the unchanged first-attempt text, and an invalid host name should pin a false result, the attempt 1 wording and exactly one logged warning. A token cancelled beforehand should likewise end on the first attempt. The timeout path is harder, because SendPing creates its own Ping and leaves no place for a substitute. I would not add such a seam only for this; a lost first echo is better exercised on a machine where packets can be dropped deliberately. Anything that compares the failure details literally would need its expectation updated.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a configured server is reachable with an ICMP echo and reports the outcome as a
  * connectivity check result. Run reads the server name from the feature config on each call.
+ * An echo that times out is sent again until the waits in _attemptTimeouts are used up; any other
+ * outcome is final.
  * SendPing returns the reply, or null when sending throws. Only a reply with status Success
  * passes. A separate connection config flag, also read live, decides whether this check affects
  * the overall verdict.
@@ -20,10 +22,16 @@
 public sealed class PingCheck : IConnectivityCheck
 {
     /// <summary>
-    /// When the wait expires, SendPingAsync returns a reply with a non-Success status instead of
-    /// throwing.
+    /// The wait for each echo, in sending order. When a wait expires, SendPingAsync returns a reply
+    /// with status TimedOut instead of throwing. The short waits recover quickly from a lost packet,
+    /// the long last one still accepts a slow server.
     /// </summary>
-    private static readonly TimeSpan _pingTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan[] _attemptTimeouts =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+    };
 
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
     private readonly IOptionsMonitor<ConnectionFeatureConfig> _connectionFeatureConfig;
@@ -45,32 +53,63 @@
     {
         var server = _featureConfig.CurrentValue.ServerForPingCheck;
 
-        var reply = await SendPing(server, ct).ConfigureAwait(false);
+        var (reply, attempt) = await SendPings(server, ct).ConfigureAwait(false);
 
         // Both a null reply (SendPing caught an exception) and any non-Success status, such as
         // TimedOut, give false.
         var result = reply?.Status == IPStatus.Success;
-        // The null-forgiving operator holds because a true result implies a non-null reply. For
-        // example, an RTT of 23 gives "Ping for host is successful: True. RTT: 23ms". On failure
-        // the message is empty and Details ends with ". ".
-        var message = result ? $"RTT: {reply!.RoundtripTime}ms" : string.Empty;
+        // For example, an RTT of 23 on the first echo gives "Ping for host is successful: True.
+        // RTT: 23ms". Every other outcome also names the attempt that decided it.
+        var position = $"attempt {attempt} of {_attemptTimeouts.Length}";
+        var message = reply switch
+        {
+            null => $"Exception on {position}",
+            { Status: IPStatus.Success } when attempt == 1 => $"RTT: {reply.RoundtripTime}ms",
+            { Status: IPStatus.Success } => $"RTT: {reply.RoundtripTime}ms on {position}",
+            _ => $"{reply.Status} on {position}",
+        };
         return new ConnectivityCheckResult(result, $"Ping for {server} is successful: {result}. {message}");
+    }
+
+    /// <summary>
+    /// Sends echoes one after another until one ends in something other than a timeout or all waits
+    /// are used up. Returns the last reply and the 1-based number of the attempt it belongs to.
+    /// </summary>
+    private async Task<(PingReply? Reply, int Attempt)> SendPings(string hostnameOrAddress, CancellationToken ct)
+    {
+        PingReply? reply = null;
+        var attempt = 0;
+
+        while (attempt < _attemptTimeouts.Length)
+        {
+            reply = await SendPing(hostnameOrAddress, _attemptTimeouts[attempt], ct).ConfigureAwait(false);
+            attempt++;
+
+            // A null reply (exception or cancellation) stops here as well.
+            if (reply?.Status != IPStatus.TimedOut)
+            {
+                break;
+            }
+        }
+
+        return (reply, attempt);
     }
 
     /// <summary>
     /// Sends an ICMP ECHO request to a specified hostname or IP address.
     /// </summary>
     /// <param name="hostnameOrAddress">The hostname or the IP address to send the Echo.</param>
+    /// <param name="timeout">How long to wait for the reply.</param>
     /// <param name="ct">The cancellation token.</param>
     /// <returns>A task object that represents the asynchronous operation.</returns>
-    private async Task<PingReply?> SendPing(string hostnameOrAddress, CancellationToken ct)
+    private async Task<PingReply?> SendPing(string hostnameOrAddress, TimeSpan timeout, CancellationToken ct)
     {
         using Ping pingSender = new Ping();
         // Exceptions such as an unresolvable host or cancellation through ct are logged and become
         // a null reply instead of propagating.
         try
         {
-            return await pingSender.SendPingAsync(hostnameOrAddress, _pingTimeout, cancellationToken: ct)
+            return await pingSender.SendPingAsync(hostnameOrAddress, timeout, cancellationToken: ct)
                 .ConfigureAwait(false);
         }
         catch (Exception exception)
